A route segment carries a lowest and highest usable flight level, but they are only two loose numbers. They cannot be supplied when a segment is constructed, and the segment cannot say whether a given level fits, whether any level remains once further limits apply, or whether it can be joined to another leg without a level change. Every caller has to work that out and agree on the boundary cases. Make the segment answer these itself, failing clearly when asked for a nearest level and none exists. Existing construction, defaults and planned levels must stay as they are.

The segment has MinFL and MaxFL as plain settable integers. MaxFL starts at 999 and MinFL at the integer default of 0, so a new segment spans everything. That is all the type does with the two numbers. The planned level, Flightlevel, is assigned during construction with no reference to the band, and the shared Initialize method does not know that a band exists.

The consequence shows with a concrete leg. Suppose an airway leg is usable from 245 to 460 and is planned at 200. Under the present constructors I get a segment with Flightlevel 200, MinFL 0 and MaxFL 999, and I must then assign 245 and 460 separately. If I forget, the leg looks unrestricted. If I remember, the object holds 200, 245 and 460 side by side, and nothing in it connects them or says that the leg is planned 45 levels too low.

Any code that cares has to write the comparison itself, and there are two easy ways to get it wrong: treating a limit as exclusive, and forgetting that two limits can contradict each other. Neither mistake is loud; it just makes a leg available or unavailable at one level. The rule depends only on data the segment already owns, so the segment is where it belongs.

The first part is construction. I want the band to be suppliable together with the other values, both with an explicit id and with an id derived from the points. I add the two limits at the end of the parameter lists that already include a distance, giving ten and nine parameters. The existing forms have at most eight, so no present call can become ambiguous or bind to something else. I leave out band variants of the forms without a distance, since a caller that has the band can pass 0 for Dist and gets exactly what those forms pass today.

Optional parameters on the existing constructors would be shorter, but they change the signatures that already compiled assemblies bind to. Separate constructors keep the old ones intact. The distance calculators and the route total work with the points, Type and Dist, and none of those meanings move.

All the parameterised constructors go through Initialize, and I keep it that way by letting it take the limits as well. The forms without a band pass the defaults explicitly. That puts 0 and 999 in two roles, as property initial values and as constructor arguments, so I name them once as private constants and use them in both places. For an existing call the result is unchanged: MinFL is 0 and MaxFL is 999, whether the property initializer or Initialize wrote them last.

The second part is the questions. AllowsFlightlevel is inclusive at both ends, because a leg with a maximum of 460 is normally flyable at 460. For the leg above it returns false for 200 and true for 245 and 460. IsFlightlevelInBand applies the same test to the segment's own Flightlevel. I deliberately do not fold ATCFlightlevel into it: the two can differ, and a single yes or no would hide which of them is wrong. A caller can pass ATCFlightlevel to the method when that is the level it wants judged.

The third part is narrowing. Limits probably come from more than one source, such as the airway itself and a temporary restriction, and the combined band is the intersection. RestrictFlightlevels raises MinFL and lowers MaxFL but never does the opposite. Starting from 0 to 999, applying 290 to 410 gives 290 to 410, and then applying 100 to 300 gives 290 to 300. The reverse order gives the same result, which plain assignment does not: assigning the second pair after the first would leave 100 to 300 and reopen levels that the first limit had closed.

Contradicting limits need a decision. If 310 to 350 is then applied to that 290 to 300 band, the lower limit becomes 310 and the upper stays at 300. I let the band be empty in that state and return false. Restoring the previous band would report a problem while still advertising levels that one of the restrictions forbids. With 310 above 300, the inclusive test fails for every level, and further narrowing can only keep it that way, so the empty state needs no extra flag. HasUsableFlightlevels names the condition.

The same reasoning covers a caller that constructs a segment with the minimum above the maximum, or assigns such values through the setters. I do not throw there. The setters accept any order today, and rejecting an intermediate state would break code that assigns one limit before the other. Such a segment simply has no usable level, and it says so.

For joining legs, SharesFlightlevelsWith compares the higher of the two minimums with the lower of the two maximums. A leg from 0 to 245 and one from 245 to 999 share exactly 245, so the answer is true; if the second starts at 246 it is false. An empty band on either side also yields false without a separate check, because the higher minimum is at least that side's MinFL and the lower maximum is at most its MaxFL.

GetNearestFlightlevel brings a wanted level to the closest limit: on the 245 to 460 leg, 200 gives 245, 500 gives 460 and 350 stays 350. On an empty band there is no honest answer, and a plain clamp would hand back one of the contradicting limits as if it were usable. I throw InvalidOperationException there, with the id and both limits in the message, since that is the state someone needs in order to find the bad restriction. Callers that expect the situation can ask HasUsableFlightlevels first.

I considered moving Flightlevel into the band automatically whenever the limits change, and decided against it. It would alter planned levels behind the caller's back, and the result may not even be a valid cruising level. CruiseTables holds a list of strings that probably names the tables governing that, and the segment has no means to evaluate them. The nearest level is therefore only the nearest within the band, and the comment on the method has to say so.

One more case is a segment from the parameterless constructor, whose Flightlevel is 0. With the default band it counts as allowed, because 0 is inside 0 to 999; once a minimum of 245 is set, it does not. I think that is right, since a segment without a planned level has nothing that fits a restricted leg. Treating 0 as unknown would be a guess about callers that still has to be checked.

Tests should pin down the boundaries rather than the middle: both limits allowed and one level beyond each refused, adjacent bands that share one level, and narrowing in both orders. They should also cover the empty band, where the narrowing call returns false, no level is allowed and the nearest-level request throws. Finally, each existing constructor should still give 0 to 999, and the new ones should keep the planned level untouched even when it lies outside the band they receive.

@@ -2,6 +2,8 @@
  * Holds one leg of an autoroute graph: its from and to points, distance, distance to destination,
  * flight-level data, airway and an optional SqlGeography shape. Constructors without an explicit
  * id derive it from the two point identifiers. Constructors without a distance leave Dist at 0.
+ * Constructors without a level band use the widest one, 0 to 999. The band can be narrowed and
+ * queried, but the planned levels are never changed to fit it.
  * Dispose only drops the two point references.
  */
 using System;
@@ -13,6 +15,10 @@
 {
     public class clsAutoRouteSegment : IDisposable
     {
+        // The widest band, used for a segment without known level limits.
+        private const int DefaultMinFL = 0;
+        private const int DefaultMaxFL = 999;
+
         #region Public properties	
         public string Id
         {
@@ -74,17 +80,35 @@
             set;
         }
 
-        public int MinFL
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// MinFL defaults to 0 and MaxFL to 999, so a new segment spans 0 to 999 until either is
-        /// set.
-        /// </summary>
-        public int MaxFL { get; set; } = 999;
+        public int MinFL { get; set; } = DefaultMinFL;
+
+        /// <summary>
+        /// MinFL defaults to 0 and MaxFL to 999, so a new segment spans 0 to 999 unless a
+        /// constructor or setter gives other limits. Both limits belong to the band.
+        /// </summary>
+        public int MaxFL { get; set; } = DefaultMaxFL;
+
+        /// <summary>
+        /// False when MinFL lies above MaxFL, which leaves no level at which the leg can be flown.
+        /// </summary>
+        public bool HasUsableFlightlevels
+        {
+            get
+            {
+                return MinFL <= MaxFL;
+            }
+        }
+
+        /// <summary>
+        /// Judges Flightlevel only. Pass ATCFlightlevel to AllowsFlightlevel to judge that one.
+        /// </summary>
+        public bool IsFlightlevelInBand
+        {
+            get
+            {
+                return AllowsFlightlevel(Flightlevel);
+            }
+        }
 
         public List<string> CruiseTables
         {
@@ -122,12 +146,21 @@
         public clsAutoRouteSegment(string Id, IPoint FromPoint, IPoint ToPoint, AutorouteCalcMethod CalcMethod, int Flightlevel, int ATCFlightlevel, ASType Type) : this()
         {
             // Dist starts at 0 here, so it stays 0 until something assigns it.
-            Initialize(Id, FromPoint, ToPoint, 0, CalcMethod, Flightlevel, ATCFlightlevel, Type);
+            Initialize(Id, FromPoint, ToPoint, 0, CalcMethod, Flightlevel, ATCFlightlevel, Type, DefaultMinFL, DefaultMaxFL);
         }
 
         public clsAutoRouteSegment(string Id, IPoint FromPoint, IPoint ToPoint, double Dist, AutorouteCalcMethod CalcMethod, int Flightlevel, int ATCFlightlevel, ASType Type) : this()
         {
-            Initialize(Id, FromPoint, ToPoint, Dist, CalcMethod, Flightlevel, ATCFlightlevel, Type);
+            Initialize(Id, FromPoint, ToPoint, Dist, CalcMethod, Flightlevel, ATCFlightlevel, Type, DefaultMinFL, DefaultMaxFL);
+        }
+
+        /// <summary>
+        /// Flightlevel is stored as given, even when it lies outside MinFL to MaxFL; see
+        /// IsFlightlevelInBand.
+        /// </summary>
+        public clsAutoRouteSegment(string Id, IPoint FromPoint, IPoint ToPoint, double Dist, AutorouteCalcMethod CalcMethod, int Flightlevel, int ATCFlightlevel, ASType Type, int MinFL, int MaxFL) : this()
+        {
+            Initialize(Id, FromPoint, ToPoint, Dist, CalcMethod, Flightlevel, ATCFlightlevel, Type, MinFL, MaxFL);
         }
 
         /// <summary>
@@ -136,19 +169,27 @@
         /// </summary>
         public clsAutoRouteSegment(IPoint FromPoint, IPoint ToPoint, double Dist, AutorouteCalcMethod CalcMethod, int Flightlevel, int ATCFlightlevel, ASType Type) : this()
         {
-            Initialize(GetKey(FromPoint, ToPoint), FromPoint, ToPoint, Dist, CalcMethod, Flightlevel, ATCFlightlevel, Type);
+            Initialize(GetKey(FromPoint, ToPoint), FromPoint, ToPoint, Dist, CalcMethod, Flightlevel, ATCFlightlevel, Type, DefaultMinFL, DefaultMaxFL);
+        }
+
+        /// <summary>
+        /// Derives the id from the two points, which must be non-null, and takes the level band.
+        /// </summary>
+        public clsAutoRouteSegment(IPoint FromPoint, IPoint ToPoint, double Dist, AutorouteCalcMethod CalcMethod, int Flightlevel, int ATCFlightlevel, ASType Type, int MinFL, int MaxFL) : this()
+        {
+            Initialize(GetKey(FromPoint, ToPoint), FromPoint, ToPoint, Dist, CalcMethod, Flightlevel, ATCFlightlevel, Type, MinFL, MaxFL);
         }
 
         public clsAutoRouteSegment(IPoint FromPoint, IPoint ToPoint, AutorouteCalcMethod CalcMethod, int Flightlevel, int ATCFlightlevel, ASType Type) : this()
         {
-            Initialize(GetKey(FromPoint, ToPoint), FromPoint, ToPoint, 0, CalcMethod, Flightlevel, ATCFlightlevel, Type);
-        }
-
-        /// <summary>
-        /// Shared by all four constructors so that every field is assigned in one place; the
-        /// constructors differ only in whether Id and Dist are supplied.
-        /// </summary>
-        private void Initialize(string Id, IPoint FromPoint, IPoint ToPoint, double Dist, AutorouteCalcMethod CalcMethod, int Flightlevel, int ATCFlightlevel, ASType Type)
+            Initialize(GetKey(FromPoint, ToPoint), FromPoint, ToPoint, 0, CalcMethod, Flightlevel, ATCFlightlevel, Type, DefaultMinFL, DefaultMaxFL);
+        }
+
+        /// <summary>
+        /// Shared by all six constructors with parameters so that every supplied value is assigned
+        /// in one place; they differ only in whether Id, Dist and the level band are supplied.
+        /// </summary>
+        private void Initialize(string Id, IPoint FromPoint, IPoint ToPoint, double Dist, AutorouteCalcMethod CalcMethod, int Flightlevel, int ATCFlightlevel, ASType Type, int MinFL, int MaxFL)
         {
             this.Id = Id;
             this.FromPoint = FromPoint;
@@ -158,6 +199,8 @@
             this.Flightlevel = Flightlevel;
             this.ATCFlightlevel = ATCFlightlevel;
             this.Type = Type;
+            this.MinFL = MinFL;
+            this.MaxFL = MaxFL;
         }
         #endregion
         #region Overridden methods
@@ -180,6 +223,51 @@
         }
         #endregion
 
+        #region Flight level band
+        /// <summary>
+        /// MinFL and MaxFL themselves are allowed. An empty band allows no level at all.
+        /// </summary>
+        public bool AllowsFlightlevel(int Flightlevel)
+        {
+            return Flightlevel >= MinFL && Flightlevel <= MaxFL;
+        }
+
+        /// <summary>
+        /// Narrows the band to what it has in common with the given limits. It never widens the
+        /// band, so the order of several restrictions does not matter. Returns false when no level
+        /// is left; the band then stays empty until MinFL or MaxFL is set again.
+        /// </summary>
+        public bool RestrictFlightlevels(int MinFL, int MaxFL)
+        {
+            this.MinFL = Math.Max(this.MinFL, MinFL);
+            this.MaxFL = Math.Min(this.MaxFL, MaxFL);
+            return HasUsableFlightlevels;
+        }
+
+        /// <summary>
+        /// True when at least one level is allowed on both segments, so that a flight can pass from
+        /// one to the other without a level change. An empty band shares nothing.
+        /// </summary>
+        public bool SharesFlightlevelsWith(clsAutoRouteSegment Other)
+        {
+            return Math.Max(MinFL, Other.MinFL) <= Math.Min(MaxFL, Other.MaxFL);
+        }
+
+        /// <summary>
+        /// Returns the given level if it is allowed, otherwise the nearer limit of the band.
+        /// CruiseTables are not consulted, so the result need not be a valid cruising level.
+        /// Throws when the band is empty.
+        /// </summary>
+        public int GetNearestFlightlevel(int Flightlevel)
+        {
+            if (!HasUsableFlightlevels)
+            {
+                throw new InvalidOperationException("Segment " + Id + " has no usable flight level: MinFL " + MinFL + " is above MaxFL " + MaxFL + ".");
+            }
+            return Math.Min(Math.Max(Flightlevel, MinFL), MaxFL);
+        }
+        #endregion
+
         /// <summary>
         /// Clears only the point references; Shape, CruiseTables and the numeric fields are left
         /// untouched.
